Scene effects on a battle unit can be put on but never taken off. DoSceneBuffFunc only applies, so a scene bonus stays on the unit until something else resets it, while a skill buff can already be removed.

Please let callers remove a scene effect from a unit, given the same effect ID, caster and target it was applied with. Amounts that depend on attributes changed by the same effect should come off in full, leaving no remainder. An effect ID of 0 should still mean nothing happens. Applying scene effects and handling skill buffs must behave as they do now.

DoSceneBuffFunc looks up an effect, walks its columns from first to last and calls the matching handler for each one. The last argument of that call is isClear, and here it is the literal false. The method's summary says the same in words: scene effects only apply, at level 1. SetSkillBuff has almost the same loop but passes on the isClear it receives, and BattleManData calls it with both false and true. Skill buffs therefore have a way off the unit, and scene effects have none.

The handlers do not need a new ability for this. The header comment says that most of them add a computed amount to a BuffValueAy slot or an attribute, and that the same call with isClear set removes it again. What is missing is an entry point that makes that second call for a scene effect with the arguments used the first time: level 1, the same cid and wid, and a fresh sTotalInfo. A caller could try to build an sBuffInfo and go through SetSkillBuff, but it would then have to know those hidden choices and keep them in step.

I prefer a separate public method, ClearSceneBuffFunc, to an extra isClear parameter on DoSceneBuffFunc. The existing signature stays exactly as it is, so every current call or method reference keeps compiling. The two directions also differ in more than a flag, because the order of the columns matters when removing. A single loop that runs forwards or backwards depending on a boolean would be harder to read than two short ones.

The order matters because some amounts depend on the target's attributes at the moment the handler runs. Suppose column 0 raises Hp from 5000 to 6000 and column 1 adds a per-turn amount of one percent of Hp. Applying gives 60 for column 1, since Hp is already 6000. If removal also went first to last, Hp would drop to 5000 before column 1 was recomputed, only 50 would come off, and 10 would stay in the slot. Going last to first, column 1 is computed at 6000, takes back the full 60, and then Hp returns to 5000. The opposite layout, with the scaled column first, works out for the same reason.

For a plain flat amount the result is simpler. Take an effect whose single column adds 50 to a slot that holds 0. Today the only scene call available brings the slot to 50, and calling it again brings it to 100, because isClear is false both times. With the new method, one apply followed by one clear goes from 0 to 50 and back to 0.

A third loop would mean a third copy of the test that skips an ID that is out of range or has no handler. I move that test and the call into one private helper, RunColumn, and let all three loops use it. The continue becomes a return from the helper, which has the same effect: that column is skipped and the loop goes on to the next one. SetSkillBuff still hands over buffInfo.Lv, the attacker IDs, buffInfo.Total and its own isClear, and it still goes first to last. DoSceneBuffFunc still passes 1 and false.

I deliberately leave the order in SetSkillBuff alone when it clears. The same argument about scaled amounts could be made there, but reversing it would change the numbers that existing skill buffs leave behind, and that is a separate decision. Keeping the reversal inside the scene method limits this work to something no caller uses yet.

Some effects are not additive. Guard and absorb values go back to 0 on clear no matter who set them, so removing a scene effect of that kind also wipes one that came from a skill. That is how clearing a skill buff treats them too, and the handlers are shared, so I state it in the summary of the new method and do not invent a second rule for scenes. Likewise, the method keeps no record of what was applied. Clearing an effect that was never put on would subtract an amount that was never added, so the caller has to pair the two calls.

There is also a limit to what recomputing can promise. If something outside the effect changes Hp between apply and clear, a scaled amount is recomputed from the new value and can differ. Fixing that would need the applied amount stored on the unit, which goes well beyond this method. Whatever code handles leaving or switching a scene still has to call the new method; nothing is removed automatically.

Tests should pin down a few things. Applying and then clearing a flat effect returns the slot to its starting value. An effect that raises Hp and also scales by Hp leaves no remainder, in either column order. Effect ID 0 leaves the target untouched in both directions. A column whose ID has no handler is skipped while its neighbours still run. A skill buff with several columns should still be processed first to last, both when applied and when cleared.

@@ -1,7 +1,8 @@
 /*
  * Applies and removes buff effects on a battle unit through a dispatch table of handlers indexed
- * by effect-column ID. SetSkillBuff and DoSceneBuffFunc look up an effect's columns and call the
- * handler for each column ID; they skip IDs that are out of range or have no handler. Most
+ * by effect-column ID. SetSkillBuff, DoSceneBuffFunc and ClearSceneBuffFunc look up an effect's
+ * columns and call the handler for each column ID; they skip IDs that are out of range or have no
+ * handler. Most
  * handlers add a computed amount to a BuffValueAy slot or an attribute, and the same call with
  * isClear set removes it again. SelfBuffProcess later reads the HealTurn and DmgTurn slots once
  * per turn. Initialization must run first, because it is the only place that fills the table.
@@ -307,6 +308,21 @@
 	#endregion
 
 	/// <summary>
+	/// Runs one effect column through its handler; an ID that is out of range or has no handler
+	/// does nothing.
+	/// </summary>
+	private static void RunColumn(sEffectColumn column, ushort lv, byte atkCID, byte atkWID, sTotalInfo total, BattleManData target, bool isClear)
+	{
+		if(!GUtil.CheckIndex(mBuffFunc, column.ID)
+			|| mBuffFunc[column.ID] == null)
+		{
+			return;
+		}
+
+		mBuffFunc[column.ID](column, lv, atkCID, atkWID, total, target, isClear);
+	}
+
+	/// <summary>
 	/// Runs the handler for every column of the buff's effect, passing the level, attacker and
 	/// totals captured in the buff info.
 	/// </summary>
@@ -316,19 +332,13 @@
 		
 		for(int i = 0, count = effect.Column.Length; i < count; i++)
 		{
-			if(!GUtil.CheckIndex(mBuffFunc, effect.Column[i].ID)
-				|| mBuffFunc[effect.Column[i].ID] == null)
-			{
-				continue;
-			}
-
-			mBuffFunc[effect.Column[i].ID](effect.Column[i], buffInfo.Lv, buffInfo.AtkCID, buffInfo.AtkWID, buffInfo.Total, target, isClear);
-		}
-	}
-
-	/// <summary>
-	/// Effect ID 0 means there is no scene effect. Scene effects only apply, at level 1 and with a
-	/// newly built sTotalInfo in place of a recorded hit.
+			RunColumn(effect.Column[i], buffInfo.Lv, buffInfo.AtkCID, buffInfo.AtkWID, buffInfo.Total, target, isClear);
+		}
+	}
+
+	/// <summary>
+	/// Effect ID 0 means there is no scene effect. Scene effects apply at level 1 and with a newly
+	/// built sTotalInfo in place of a recorded hit; ClearSceneBuffFunc removes them again.
 	/// </summary>
 	public static void DoSceneBuffFunc(ushort effectID, byte cid, byte wid, BattleManData target)
 	{
@@ -342,13 +352,30 @@
 		
 		for(int i = 0, count = effect.Column.Length; i < count; i++)
 		{
-			if(!GUtil.CheckIndex(mBuffFunc, effect.Column[i].ID)
-				|| mBuffFunc[effect.Column[i].ID] == null)
-			{
-				continue;
-			}
-
-			mBuffFunc[effect.Column[i].ID](effect.Column[i], 1, cid, wid, totalInfo, target, false);
+			RunColumn(effect.Column[i], 1, cid, wid, totalInfo, target, false);
+		}
+	}
+
+	/// <summary>
+	/// Removes what DoSceneBuffFunc applied for the same effect ID and caster; call it once per
+	/// apply. Guard and absorb values are reset to 0 whoever set them, as when a skill buff is
+	/// cleared.
+	/// </summary>
+	public static void ClearSceneBuffFunc(ushort effectID, byte cid, byte wid, BattleManData target)
+	{
+		if(effectID == 0)
+		{
+			return;
+		}
+
+		sShareEffect effect = Singleton<GData>.Inst.GetSkillEffectData(effectID);
+		sTotalInfo totalInfo = new sTotalInfo();
+
+		// Last column first: an amount scaled by an attribute was computed after the earlier
+		// columns had run, so it has to be taken back before they are.
+		for(int i = effect.Column.Length - 1; i >= 0; i--)
+		{
+			RunColumn(effect.Column[i], 1, cid, wid, totalInfo, target, true);
 		}
 	}
 
